The settings-file tests check the two security flags in only one combination: integrated security off, audit on. A load that always reports one fixed value for either flag would still pass. A blank server is only exercised through the all-blank file. Wanted: the opposite flag combination round-tripped and asserted, and a file with only the server blank rejected with the server message.

Today the round trip through `IConexion` writes a `Conexion` whose fifth argument is false and sixth is true. It then asserts `SeguridadAuditoria` true and `conexion.seguridadIntegrada` false. That is the only place either flag is read back. `CampoEnBlancoOArchivoQueNoEsXml` does save a file with integrated security on, but it only checks that `CargarConfiguracionDb` returns true. It never asks what came back. A reader that always returned true for `SeguridadAuditoria` and false for `seguridadIntegrada` would pass every current test. The comment in the first test says the sixth argument maps to `SeguridadAuditoria` and the fifth to `seguridadIntegrada`. Nothing checks that this mapping holds in the other direction.

I want a second round-trip fact with the flags inverted: `new Conexion("127.0.0.1,1433", "Compras", "", "", true, false)`. It should assert that `SeguridadAuditoria` comes back false and `ObtenerConexion().seguridadIntegrada` comes back true. Together with the existing test, each flag is then pinned to both values. The database name differs from "Ventas", so a stale file left by another test cannot satisfy the name assertion. I write the file with the shared `Guardar` helper because it recreates the Recursos folder that the missing-file test may have deleted. I load through `IConexion`, just as the first test does, so I only touch members already used that way. I leave the user and password unasserted. With integrated security on they may come back blank, and the existing test already says that is acceptable. Pinning their exact form is not the point here.

I could fold the new combination into the first test as a second write and load, or turn that test into a theory. The first test also checks the escaping of `&` and `<` in the password, and mixing that with the flag check would blur what each failure means. A separate fact keeps them apart.

The second gap is the server field. Today `ARCHIVO_CONEXION_SERVIDOR` is only reached through the blank file that the missing-file path leaves behind. There every field is empty, so the test cannot tell whether the server is checked at all or whether that message is just the first of several. I add a case to the blank-field test: `new Conexion("", "Ventas", "sa", "Clave.2026", false, false)`. Everything else is valid, so the load must throw with exactly `Mensajes.ARCHIVO_CONEXION_SERVIDOR`. It goes before the user case, matching the order the blank-file test implies. The existing checks in that test are unchanged.

For the inverted-flag file, the current tests only show that the load returns true. After the change they also require `SeguridadAuditoria == false` and `seguridadIntegrada == true`. For the server-only-blank file, nothing exercises it now. After the change it must fail with the server message and not with a later field's message. No production code changes, and the `Guardar` helper keeps its signature, so other tests that call it still compile and behave as before.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void GuardaYCargaLasBanderasInvertidas()
+        {
+            // The opposite combination to the test above: integrated security on and audit off,
+            // so neither flag can pass by always coming back with the same value.
+            Guardar(new Conexion("127.0.0.1,1433", "Compras", "", "", true, false));
+            using (IConexion gestor = new ConexionGestor())
+            {
+                Assert.True(gestor.CargarConfiguracionDb());
+                Assert.Equal("127.0.0.1,1433", gestor.ServidorDeBaseDeDatos);
+                Assert.Equal("Compras", gestor.NombreBaseDeDatos);
+                Assert.False(gestor.SeguridadAuditoria);
+                Conexion conexion = gestor.ObtenerConexion();
+                Assert.Equal("Compras", conexion.baseDeDatos);
+                Assert.True(conexion.seguridadIntegrada);
+            }
+        }
+
+        [Fact]
         public void SinArchivo_EscribeUnoEnBlancoYPideConfigurar()
         {
             if (Directory.Exists(Path.GetDirectoryName(Archivo)))
@@ -84,6 +102,10 @@
         [Fact]
         public void CampoEnBlancoOArchivoQueNoEsXml()
         {
+            // Only the server is blank here, so the load fails with the server message even though
+            // every other field is valid.
+            Guardar(new Conexion("", "Ventas", "sa", "Clave.2026", false, false));
+            Assert.Equal(Mensajes.ARCHIVO_CONEXION_SERVIDOR, Assert.Throws<Exception>(() => new ConexionGestor().CargarConfiguracionDb()).Message);
             // Integrated security is off here, so an empty user fails with the user message.
             Guardar(new Conexion("127.0.0.1,1433", "Ventas", "", "Clave.2026", false, false));
             Assert.Equal(Mensajes.ARCHIVO_CONEXION_USUARIO, Assert.Throws<Exception>(() => new ConexionGestor().CargarConfiguracionDb()).Message);
